While the free summon is on a long wait, the button counts down in total hours, so a wait of a day or more reads like "26:03:04" and players have to work out the days themselves. Please let a button be set up in the inspector to show the days separately ahead of the clock, with the word or letter for "day" coming from the localized strings. Waits shorter than a day should read as they do now, and buttons that are not set up for this must keep the present countdown exactly.

The countdown in updateRemainingTime writes one fixed layout, two-digit fields for hours, minutes and seconds, and the hours field is fed from TotalHours. The comment in the loop says outright that hours are not wrapped at 24. That is correct and loses no information, but it reads badly once the wait passes a day, because the player sees a clock with an hour number that no clock has.

With 1 day, 2 hours, 3 minutes and 4 seconds left, the present lines give "26:03:04". With 3 days, 1 hour, 5 minutes and 9 seconds they give "73:05:09", which takes real arithmetic to read. With a day label of "d", I want these to become "1d 02:03:04" and "3d 01:05:09". At 23 hours, 59 minutes and 59 seconds there is no day to split off, so the text stays "23:59:59" in either mode.

I do not want to switch every button over. Someone chose the total-hours form deliberately enough to document it, and the longer text may not fit every layout that uses this component. So the new form is opt-in through a serialized field, m_dayLabelKey, and an empty key means the old text. Components already saved in scenes and prefabs have no value for it, so they come up with an empty key and keep the countdown they have. The check uses IsNullOrEmpty, which also covers a component created from code where the field is still null.

The field holds a string key and not the label itself, because the day marker is a word that changes by language. A literal typed into the inspector would be the same in every locale. Resolving it through LogicDataManager's StringBagStorage keeps the text with the other translated strings. The key that gets entered has to exist in that table; whether a suitable entry is already there still has to be checked by whoever turns this on.

I considered keeping the whole layout as a format string in the string table, which would let translators reorder the parts. The trouble is that a badly typed placeholder would make string.Format throw inside the coroutine, and the countdown would simply die on that language. Using only the label as data keeps the layout in code, where it cannot be broken by a translation. The price is a fixed order of number, label, then clock, which I think is acceptable for a short countdown.

The loop runs every frame, so I resolve the label once before it begins and pass it to the formatting method. The label cannot usefully change in the middle of a countdown, and a language switch would probably be picked up the next time the button is laid out. The formatting itself moves into formatRemainingTime, which keeps the loop about timing and puts both layouts side by side. The comment about unwrapped hours moves with the line it describes, and now says when that line applies.

The boundary is worth being exact about. TimeSpan.Days counts whole days, so exactly 24 hours gives "1d 00:00:00" and anything below it falls back to the plain clock. In the day layout the hours come from Hours, not TotalHours, otherwise the day would be counted twice. If the lookup returns an empty label, I use the total-hours form too, since a bare "1 02:03:04" would be more confusing than "26:03:04". The loop condition and the Refresh when time runs out have no part in this and stay as they are.

The shop component hands its stock info to the button through SetStoreSummonStockInfo and registers a click handler, and neither call needs to know about the option. A test should pin down that an empty key still yields "26:03:04" for the first example, that a key resolving to "d" yields "1d 02:03:04", and that a wait just under a day gives the same text in both modes. Exactly one day is the other case to fix in place, and both the text and its shadow should carry the same string.

@@ -4,7 +4,8 @@
  * sprite. A free button whose timestamp is still in the future shows a disabled sprite and runs a
  * per-frame countdown coroutine, which calls Refresh when time runs out so the same info is laid
  * out again as available. OnClickButton plays a click sound and passes the stored info to the
- * callback set by SetClickEvent.
+ * callback set by SetClickEvent. The countdown shows total hours unless m_dayLabelKey is set, in
+ * which case waits of a day or more show the days in front of the clock.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,11 @@
 	[SerializeField] private Text m_textPriceShadow;
 	[SerializeField] private Text m_textRemainingTime;
 	[SerializeField] private Text m_textRemainingTimeShadow;
+	/// <summary>
+	/// String key of the localized day label, such as "d". When it is left empty, the countdown
+	/// shows total hours and never splits off the days.
+	/// </summary>
+	[SerializeField] private string m_dayLabelKey;
 
 	private StoreSummonStockInfo m_storeSummonStockInfo;
 	private Action< StoreSummonStockInfo > m_clickedEvent;
@@ -138,13 +144,13 @@
 
 	private IEnumerator updateRemainingTime( DateTime enableTime )
 	{
+		// Looked up once here because the loop below runs every frame.
+		string dayLabel = getDayLabel();
 		TimeSpan remainingTime = enableTime - DateTime.UtcNow;
 
 		while( remainingTime.TotalSeconds > 0 )
 		{
-			// Total hours are not wrapped at 24: 1 day 2 hours 3 minutes 4 seconds shows
-			// "26:03:04".
-			string remainingTimeString = string.Format( "{0:00}:{1:00}:{2:00}", (long)remainingTime.TotalHours, (long)remainingTime.Minutes, (long)remainingTime.Seconds );
+			string remainingTimeString = formatRemainingTime( remainingTime, dayLabel );
 			m_textRemainingTime.text = remainingTimeString;
 			m_textRemainingTimeShadow.text = remainingTimeString;
 			yield return null;
@@ -155,6 +161,28 @@
 		// Redraws with the stored info; the time has now passed, so the free button comes back
 		// enabled.
 		Refresh();
+	}
+
+	private string getDayLabel()
+	{
+		if( string.IsNullOrEmpty( m_dayLabelKey ) )
+		{
+			return string.Empty;
+		}
+
+		return LogicDataManager.Instance.StringBagStorage.GetString( m_dayLabelKey );
+	}
+
+	private string formatRemainingTime( TimeSpan remainingTime, string dayLabel )
+	{
+		// With the label "d", 1 day 2 hours 3 minutes 4 seconds shows "1d 02:03:04".
+		if( remainingTime.Days > 0 && !string.IsNullOrEmpty( dayLabel ) )
+		{
+			return string.Format( "{0}{1} {2:00}:{3:00}:{4:00}", remainingTime.Days, dayLabel, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds );
+		}
+
+		// Without a label, total hours are not wrapped at 24: the same time shows "26:03:04".
+		return string.Format( "{0:00}:{1:00}:{2:00}", (long)remainingTime.TotalHours, (long)remainingTime.Minutes, (long)remainingTime.Seconds );
 	}
 
 	private void setPayButton( StoreSummonStockInfo storeSummonStockInfo )
